The view places each item in sorted order only at the moment it is inserted. If something an item is sorted by changes later, such as a room user's name, the item stays where it was and the list is visibly out of order. Today the only fix is to swap the whole comparer or reset the source, which clears and rebuilds the whole list. That also drops items that were added directly. Callers need a way to put a single changed item back into its sorted place. It should work whether they hold the view item or the source item it came from.

The view orders items only through internalInsert. It computes the key of the new item, scans linearly for the first existing item whose key is at least that key, and inserts before it. Nothing runs after that. The comparer is evaluated only during insertions, so a view item whose key later changes keeps its old index for good. The only code that revisits the order is the Comparer setter. It fires only when a different delegate is assigned, and it clears the view and reinserts only the mappedItems values.

That is why the gap matters in practice. The room user list is sorted by u.Name, and it also receives items through AddSorted, which have no mapping entry. If a user's name changes, the caller cannot restore the order without rebuilding everything. Even reassigning the comparer would silently lose the AddSorted users, as the Comparer documentation already warns.

What I want is a per-item repositioning operation that leaves the rest of the view untouched. ObservableCollection already offers Move(oldIndex, newIndex), which raises a single Move notification instead of a Remove followed by an Add. A bound list can then animate or keep selection state rather than treating the entry as new. Remove plus internalInsert would also work, but it produces two notifications and briefly drops the item from the view. So I prefer Move.

Move removes the item at oldIndex and then inserts at newIndex in the shortened list. The target index must therefore be computed as if the item were already gone. Rather than writing a second scan, I pull the scan out of internalInsert into a findSortedIndex helper. It takes an optional skip position and counts how many non-skipped items come before the first item whose key is at least the new key. With skip left at -1, no position is skipped, so it returns exactly what the old loop did. For keys [1,3,5] and a new key of 3, the count reaches 1 and the scan breaks, giving index 1 as before. With no comparer, every item is counted and the result is Count, so appending still behaves the same. internalInsert becomes a call to the helper plus Insert, and its documented behaviour does not change.

On top of that I add a public Resort(U item). It looks up the item with IndexOf and returns false if the item is not in the view. If there is no comparer it returns true and does nothing. Without a comparer the helper would otherwise say "last position" and shove the item to the end, which is not a re-sort at all. Otherwise it computes the target index with the item's own index skipped, and calls Move only when the target differs. Because it works on view items directly, it also covers items that only came in through AddSorted, which is exactly the case the Comparer setter cannot handle.

Callers often hold the source object rather than its view model. The room page keeps RoomUser instances, for example. So I also add ResortSourceItem(T item), which looks the view item up in mappedItems and delegates to Resort. It returns false when there is no mapping. That happens when include rejects the item, or when Backend_Remove dropped the mapping but shouldRemove kept the view item visible. I deliberately give it a different name instead of overloading Resort. The test suite already builds views whose source and view types differ, but nothing stops someone from using the same type for T and U, and then two Resort overloads would be ambiguous at the call site.

Here is a worked example. Take a view sorted by name holding [Alice, Bob, Carol], and suppose Alice is renamed Dave. Today she stays at index 0. With Resort, oldIndex is 0 and the scan skips index 0. "Bob" and "Carol" both compare below "Dave", so the count reaches 2 and the loop ends. Move(0, 2) produces [Bob, Carol, Dave]. Now take an item whose key did not change, say C with key 7 in [A:1, C:7, B:9]. Resort skips index 1, counts A, then breaks at B because 9 >= 7. The target is 1, equal to oldIndex, so no notification fires.

One edge case is worth stating honestly. Resorting follows the same tie rule as insertion, where equal keys go ahead of existing ones. In [a:1, b:3, c:3], resorting c gives a target of 1, so c moves ahead of b even though nothing changed. I accept this because it matches what inserting c fresh would produce. A caller that resorts an item among equal keys should not expect it to stay put. IndexOf relies on equality, so if the same view item is present twice, only the first occurrence is moved. That is the same item Remove would act on elsewhere in this class.

Beyond the helper and the two public methods, the documentation needs updating. The header summary should mention that individual items can be repositioned. The Comparer remarks should point to Resort as the way to handle a changed key without losing AddSorted items. The AddSorted remark about what removes such items stays true, because Resort only moves them.

Tests should pin down several things. A renamed item moves to the correct position with a single Move notification. Resorting an item that is already in place raises no notification. Resort returns false for an item that is not in the view, and ResortSourceItem returns false for an excluded source item. An item added through AddSorted can be resorted. Without a comparer the order never changes. The existing insertion cases for [1,3,5] must keep landing at the same indices.

@@ -4,7 +4,8 @@
  * included item through map. Each source item is stored with its view item in mappedItems, and the
  * view item is inserted at the position chosen by comparer. Add, Remove, Replace and Reset events
  * go to Backend_Add, Backend_Remove and Backend_Reset. Dispose only unsubscribes, so the view
- * keeps whatever it holds at that point.
+ * keeps whatever it holds at that point. Resort and ResortSourceItem move a single view item to
+ * the position its current key calls for, after something it is sorted by has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -23,7 +24,7 @@
 		/// <summary>
 		/// Setting a different comparer re-sorts the view. It clears the view and reinserts the
 		/// mappedItems values in dictionary order, so items added only through AddSorted are not
-		/// reinserted.
+		/// reinserted. To fix the position of one item whose key has changed, use Resort instead.
 		/// </summary>
 		public Func<U, IComparable> Comparer {
 			get => comparer;
@@ -118,18 +119,30 @@
 		}
 
 		/// <summary>
-		/// Does a linear scan for the first item whose key is at least the new key, then inserts
-		/// before it, so equal keys go ahead of existing ones. For keys [1,3,5], inserting 3 lands
-		/// at index 1. With no comparer, the loop runs to Count and the item is appended.
-		/// </summary>
-		private int internalInsert(U item) {
+		/// Does a linear scan for the first item whose key is at least the new key and returns the
+		/// number of items before it, so equal keys go ahead of existing ones. For keys [1,3,5], a
+		/// key of 3 gives index 1. The position given by skip is ignored, so the result is an index
+		/// into the view with that item taken out. With no comparer, every item is counted.
+		/// </summary>
+		private int findSortedIndex(U item, int skip = -1) {
 			var compareValue = comparer?.Invoke(item);
 			int index = 0;
-			for (; index < this.Count; index++) {
-				if (comparer != null && comparer(this[index]).CompareTo(compareValue) >= 0) {
-					break;
-				}
-			}
+			for (int i = 0; i < this.Count; i++) {
+				if (i == skip) continue;
+				if (comparer != null && comparer(this[i]).CompareTo(compareValue) >= 0) {
+					break;
+				}
+				index++;
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Inserts before the first item whose key is at least the new key. For keys [1,3,5],
+		/// inserting 3 lands at index 1. With no comparer, the item is appended.
+		/// </summary>
+		private int internalInsert(U item) {
+			int index = findSortedIndex(item);
 			this.Insert(index, item);
 			return index;
 		}
@@ -180,5 +193,29 @@
 		internal void AddSorted(U item) {
 			internalInsert(item);
 		}
+
+		/// <summary>
+		/// Moves a view item to the position its current key calls for, after something it is
+		/// sorted by has changed. Works for items added through AddSorted as well. Equal keys go
+		/// ahead of existing ones, as on insertion. Returns false when the item is not in the view.
+		/// Without a comparer the order is left alone.
+		/// </summary>
+		public bool Resort(U item) {
+			int oldIndex = IndexOf(item);
+			if (oldIndex < 0) return false;
+			if (comparer == null) return true;
+			int newIndex = findSortedIndex(item, oldIndex);
+			if (newIndex != oldIndex) Move(oldIndex, newIndex);
+			return true;
+		}
+
+		/// <summary>
+		/// Like Resort, but takes the source item and looks up its view item. Returns false when
+		/// the source item has no mapping, for instance because include rejects it.
+		/// </summary>
+		public bool ResortSourceItem(T item) {
+			if (!mappedItems.TryGetValue(item, out var viewItem)) return false;
+			return Resort(viewItem);
+		}
 	}
 }
